InsertBlock never places a block in the middle of a paragraph: with a position in the middle of the text, the new block lands after the whole paragraph. Callers should be able to ask for it exactly at that position, between the two parts of the text. Existing calls must behave as today.

InsertBlock compares insertPointer with the ContentStart of the matching block. A pointer at or before that start puts the new block before it, and any other pointer goes to the else branch, which calls InsertAfter. Take a paragraph "Alpha Beta" with the pointer just after "Alpha ". The new block ends up below "Alpha Beta", although the pointer names a place inside the text. The caller has no way to ask for anything else, because the method takes only the block and the pointer.

I add an overload with a third parameter, splitParagraph, and let the two-argument method pass false. An optional parameter on the existing method would be shorter, but ReportView implements Editors.IView, which probably declares the two-argument form, and a method with an extra optional parameter does not satisfy such a member. With false, the new branch is never taken, so existing calls still reach InsertBefore or InsertAfter as they do now. If callers need the option through the interface, IView has to be extended separately.

For the split itself I use InsertParagraphBreak from WPF, which returns a position in the new second paragraph. Inserting before that paragraph gives "Alpha ", the new block, then "Beta". The branch requires insertPointer.Paragraph to be the block being examined, so a pointer inside a table or list still gets the block placed after that whole element. It also requires content between the pointer and ContentEnd, because a break at the end of "Alpha Beta" would only leave an empty paragraph below the new block.

A caret before the first character usually sits inside a Run, slightly past ContentStart. With the option on, this leaves an empty paragraph above the new block, just as pressing Enter there would, and I accept that. InsertParagraphBreak throws InvalidOperationException inside a Hyperlink, so I document this on the overload. Tests should pin down the block order for a pointer in the middle and at the end of the text with both flag values, and for a pointer inside a table cell with the flag set.

@@ -24,6 +24,18 @@
         /// <param name="insertPointer">The position at which the block is inserted.</param>
         public void InsertBlock(System.Windows.Documents.Block blockToInsert, System.Windows.Documents.TextPointer insertPointer)
         {
+            this.InsertBlock(blockToInsert, insertPointer, false);
+        }
+
+        /// <summary>
+        /// Inserts a block into the document at the given position, optionally splitting the paragraph there.
+        /// </summary>
+        /// <param name="blockToInsert">The block to insert.</param>
+        /// <param name="insertPointer">The position at which the block is inserted.</param>
+        /// <param name="splitParagraph">True to split a top-level paragraph at the position and insert between its parts.</param>
+        /// <exception cref="InvalidOperationException">A split is requested where none is allowed, such as inside a Hyperlink.</exception>
+        public void InsertBlock(System.Windows.Documents.Block blockToInsert, System.Windows.Documents.TextPointer insertPointer, bool splitParagraph)
+        {
             // With no blocks there is nothing to compare the pointer against, so the block is
             // simply added.
             if (this.reportDocument.TextEditor.Document.Blocks.Count == 0)
@@ -46,10 +58,16 @@
                     {
                         this.reportDocument.TextEditor.Document.Blocks.InsertBefore(block, blockToInsert);
                     }
+                    else if (splitParagraph && insertPointer.Paragraph == block && !new TextRange(insertPointer, block.ContentEnd).IsEmpty)
+                    {
+                        // The content after the pointer moves to a new paragraph, and the new
+                        // block goes between the two parts.
+                        this.reportDocument.TextEditor.Document.Blocks.InsertBefore(insertPointer.InsertParagraphBreak().Paragraph, blockToInsert);
+                    }
                     else
                     {
-                        // The pointer lies inside this block, so the new block follows it whole
-                        // rather than splitting it.
+                        // The pointer lies inside this block, but no split is requested or there
+                        // is nothing to split off, so the new block follows it whole.
                         this.reportDocument.TextEditor.Document.Blocks.InsertAfter(block, blockToInsert);
                     }
 
